When an existing script file is opened, the record does not take on the file's encoding, so saving it again can silently change how the file is encoded. A UTF-16 or UTF-8-with-BOM script should be written back the way it was found, and the save-as dialog should offer that encoding by default. Files without a byte-order mark should behave as they do today.

The constructor that opens an existing file reads its text through File.OpenText, checks the read-only attribute and the ACL, and stops there. The encoding field is never touched, so it stays at the field's default. StreamReader quietly honours a byte-order mark while reading, so the text looks right in the editor. Save, however, chooses its Encoding and decides whether to write a preamble purely from the encoding field. A script stored as UTF-16 with an FF FE mark is therefore written back in a different encoding on the next plain Save, unless the default happens to be UTF16. The main form also seeds its save-as dialog from script.EncodingType, so that dialog proposes the default rather than what is on disk.

I could ask the StreamReader for CurrentEncoding after ReadToEnd. That does not separate UTF-8 with a BOM from UTF-8 without one, and that is exactly the difference Save cares about when it decides whether to write a preamble. So I look at the first bytes of the file directly in a small private helper. EF BB BF maps to UTF8WithBom, and FF FE maps to UTF16. Any other start leaves encoding as it is. I call the helper inside the constructor's existing try, right after the contents are read. If the helper fails, the record goes to ERROR with the message, as any other load failure already does.

I deliberately leave RevertToSaved alone. Deserialize reads the stored encoding (version 3 and later) and then calls RevertToSaved. Detecting there would override a choice the user made through save-as and saved with the project. The detection therefore applies only when a file is newly added to the run.

There are a few edge cases. A big-endian FE FF file is left undetected, because Save only knows Encoding.Unicode, which is little-endian. Mapping that file to UTF16 would still flip its byte order. FF FE 00 00 is a UTF-32 little-endian mark, so I read four bytes and exclude that pattern from the UTF16 case. Files shorter than the mark, empty files, and plain ASCII or unmarked UTF-8 files keep today's behaviour. The helper opens the file with FileShare.Read, as File.OpenText does, so it does not lock out a file the first read could already open. A test should open files with each mark and with none, check EncodingType after construction, and check that Save reproduces the original first bytes.

Example one is a file holding FF FE followed by "SELECT 1" in UTF-16LE. Today EncodingType stays at its default, and Save encodes "SELECT 1" through the default's branch rather than as UTF-16. With the change, EncodingType is UTF16, and Save writes FF FE and then the same UTF-16LE bytes. Example two is a file starting EF BB BF. Today it loses or keeps its mark depending on the default. With the change it is UTF8WithBom, and Save writes the three-byte preamble again. The only difference a caller sees is that EncodingType reports the detected value for newly opened scripts.

@@ -102,6 +102,10 @@
                     this.contents = sr.ReadToEnd();
                 }
 
+                // Take the encoding from the file's byte-order mark, so a later Save writes the
+                // file back the way it was found.
+                DetectEncoding(Path.Combine(this.dir, name));
+
                 // Is file readonly?
                 if ((File.GetAttributes(Path.Combine(this.dir, name)) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
@@ -137,6 +141,24 @@
                 this.state = ScriptRecordState.ERROR;
                 this.errorText = ex.Message;
             }
+        }
+
+        // Sets encoding from the byte-order mark at the start of the file. EF BB BF gives
+        // UTF8WithBom and FF FE gives UTF16 (but not the UTF-32 mark FF FE 00 00); any other
+        // start, including big-endian FE FF, leaves encoding unchanged.
+        private void DetectEncoding(string fileName)
+        {
+            byte[] bom = new byte[4];
+            int read;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                read = fs.Read(bom, 0, bom.Length);
+            }
+
+            if (read >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+                this.encoding = EncodingType.UTF8WithBom;
+            else if (read >= 2 && bom[0] == 0xFF && bom[1] == 0xFE && !(read >= 4 && bom[2] == 0 && bom[3] == 0))
+                this.encoding = EncodingType.UTF16;
         }
 
         public bool Modified
